A node for a page and a value range can only be created with the first default page and the range 0 to 99. Code that already knows the page and both ends has to create the node and then overwrite the three settings one by one. Nothing in that sequence stops the minimum from ending up above the maximum.

Let callers get a node that already holds a given page and range, and let them replace all three settings on an existing node in one step. Ends given in reverse should be stored in ascending order. Newly created default nodes, and code that writes a single setting directly, should behave as they do now.

The constructor always writes the same three literals: the first entry of IOffsetItem.DefaultItem(), then 0, then 99. CreateCatalog only forwards context, command and binder with an empty host array, so it ends in the same state. Neither accepts a page or a range. I know that the analysis import code builds this node with no hosts and then sets PageCacheDefinition, MinimumValue and MaximumValue itself, which is the work this class could take on.

The separate writes also hide the fact that the two numbers belong together. Each SetCalcerLiteral call receives one key and one value, so none of those calls is handed the other end to compare with. The constructor's pair is ordered only because 0 and 99 are fixed. For values coming from elsewhere, each caller would have to remember the check.

I want one method on the node, SetPageRange, that takes the page and both ends, puts the ends in order and writes all three settings. The constructor can call it with its present defaults, which leaves a single place in the class where these literals are written. Beside it, CreateForPageRange builds the node with an empty host array and applies the given values. It returns ConcreteBinding rather than BaseNode, so a caller can go on using the node's own members without a cast.

I considered a second constructor with the extra arguments, but the existing one ends in a params array, and a longer list in front of that reads poorly at the call. I also considered another CreateCatalog with more parameters. That name may well be handed around as a delegate or looked up by name, which I would have to check, and a distinct name avoids the question. Chaining constructors through this(...) would evaluate IOffsetItem.DefaultItem() before the base constructor runs, whereas today it is evaluated afterwards. Calling the method from the constructor body keeps that order, and the page, minimum and maximum are still written in the same sequence.

Take a page P with the ends 80 and 20. Today a caller creates the node, which holds 0 and 99, then writes 80 to MinimumValue and 20 to MaximumValue, and the node keeps a minimum of 80 and a maximum of 20. With the new call the comparison 80 > 20 is true, the two are exchanged, and the node holds 20 and 80. With 5 and 40 both routes give 5 and 40. The constructor passes 0 and 99, the comparison is false, and a default node holds what it holds now.

Swapping seems better to me than throwing, because two numbers in the wrong order still describe a usable range, and an import should probably not fail over it. Equal ends stay as they are, since the comparison is strict. If either end is NaN the comparison is false and both values are stored as given; I do not want to invent a meaning for that here. A null page is stored as null, which the constructor can already do when the default sequence is empty. The parameters are double, so both ends are always boxed as double, and the remark about boxing belongs with the method that now does it.

Callers that use SetCalcerLiteral directly are unaffected: their values are written as given, including a reversed pair. Moving the import code over is a separate step, and it needs a check that its maximum really is a double, because that value is passed as an object today. The comment at the top of the class should mention both new members.

A test should pin down that a default node still holds the first default page, 0 and 99, and that an ordered pair is stored unchanged. It should also cover the reversed pair 80 and 20, equal ends, and a second SetPageRange call on the same node replacing all three settings. One more case should confirm that CreateForPageRange gives the same values as creating a node and calling SetPageRange on it.

@@ -3,7 +3,9 @@
  * a maximum double. Static keys describe each setting. The constructor seeds the settings'
  * starting literal values, and RegisterCalcers then adds one property item per key, built by the
  * matching Build method, so the stored values and their editors share the same keys. CreateCatalog
- * is a factory that builds the node with no hosts.
+ * is a factory that builds the node with no hosts. CreateForPageRange does the same for a page and
+ * range that are known up front, and SetPageRange writes the three settings together with the ends
+ * of the range in ascending order.
  */
 using Dialogs;
 using System;
@@ -17,13 +19,11 @@
         /// <summary>
         /// Seeds starting values before any property item exists. The page setting takes the first
         /// entry of IOffsetItem.DefaultItem(), or null if that sequence is empty, and the range
-        /// starts at 0 to 99. The minimum and maximum are boxed as double so their type matches the
-        /// double property items built for them.
+        /// starts at 0 to 99. The values are written by SetPageRange, the same way a later
+        /// replacement of all three settings is.
         /// </summary>
         internal ConcreteBinding(CalcerNode context, AnnotationToolCommand command, BinderBase binder, params ICalcerHost[] hosts) : base(context, command, binder, hosts) {
-            SetCalcerLiteral(PageCacheDefinition, false, System.Linq.Enumerable.FirstOrDefault(IOffsetItem.DefaultItem()));
-            SetCalcerLiteral(MinimumValue, false, (object)0d);
-            SetCalcerLiteral(MaximumValue, false, (object)99d);
+            SetPageRange(System.Linq.Enumerable.FirstOrDefault(IOffsetItem.DefaultItem()), 0d, 99d);
         }
         /// <summary>
         /// Key for the page setting; its value type is IOffsetItem, matching the CalcItem built in
@@ -40,6 +40,15 @@
             return new ConcreteBinding(context, command, binder, System.Array.Empty<ICalcerHost>());
         }
         /// <summary>
+        /// Builds a node with no hosts that already holds the given page and range instead of the
+        /// defaults. The ends of the range may be given in either order; see SetPageRange.
+        /// </summary>
+        internal static ConcreteBinding CreateForPageRange(CalcerNode context, AnnotationToolCommand command, BinderBase binder, IOffsetItem page, double minimum, double maximum) {
+            ConcreteBinding node = new ConcreteBinding(context, command, binder, System.Array.Empty<ICalcerHost>());
+            node.SetPageRange(page, minimum, maximum);
+            return node;
+        }
+        /// <summary>
         /// Adds the page, minimum and maximum items in that order, which is the order they are
         /// registered with the node.
         /// </summary>
@@ -47,6 +56,21 @@
             AddPropertyItem(BuildPageCalcer());
             AddPropertyItem(BuildMinimumCalcer());
             AddPropertyItem(BuildMaximumCalcer());
+        }
+        /// <summary>
+        /// Replaces the page and both ends of the range in one call. If minimum is greater than
+        /// maximum the two are swapped, so the smaller value always goes to MinimumValue. The ends
+        /// are boxed as double so their type matches the double property items built for them.
+        /// </summary>
+        internal void SetPageRange(IOffsetItem page, double minimum, double maximum) {
+            if (minimum > maximum) {
+                double larger = minimum;
+                minimum = maximum;
+                maximum = larger;
+            }
+            SetCalcerLiteral(PageCacheDefinition, false, page);
+            SetCalcerLiteral(MinimumValue, false, (object)minimum);
+            SetCalcerLiteral(MaximumValue, false, (object)maximum);
         }
         /// <summary>
         /// Passes the key as both key arguments and IOffsetItem.DefaultItem() as the item set,
